Let a player take every reached level reward in one go. Today rewards can only be claimed one level at a time, and since only one request may wait, a screen wanting them all has to wait for each reply and work out the next level itself. Offer a single call that claims all rewards due now, lowest level first, still one request at a time. It must stop at the first refusal or failed request, and tell listeners once, at the end, how many claims succeeded. Single claims and the existing notifications must keep working as they do.

The manager knows which rewards can be taken, since countReceivable tests every entry for st equal to 0 and lv not above the player's level. What it hands out is only the number. The claim itself takes one lv, and by its own comment it is ignored while another request waits. So a screen that shows three rewards due has no way to ask for the three; it has to claim one, wait for the reply, and find the next level again.

Take levels 3, 5, 10 and 20, none taken, with the player at level 12. countReceivable gives 3. If a screen calls ReceiveNewLevelReward for 3, 5 and 10 in a row, the first one sets the manager waiting and the other two are ignored, so a loop in the caller claims one reward and silently loses two. That is correct for a rule of one request at a time, but it means the sequence has to be driven by replies, and the replies arrive here.

So I want the sequence to live in the manager. A new public method, receiveAllNewLevelRewards, starts a run and returns true, or returns false when a request is waiting, a run is already going, or nothing is due. Each reply then triggers the next claim. For the example the run asks for 3, then 5, then 10, and never for 20, because 20 is above 12. isComing says 2, 1 and 0 along the way, and the end of the run reports 3.

The claims go through ReceiveNewLevelReward rather than a new kind of request. A request naming several levels would need the server to understand it, and nothing here suggests that it does. Using the existing claim also means each reply passes through handleReceiveHttpResponse as before, so the level is marked taken and isReceived is raised for every one. The reward screen subscribes to isReceived, and it keeps hearing each reply as if the player had pressed the buttons one after another.

I considered taking a snapshot of the due levels into a queue at the start. It finishes by construction, but it goes stale if a fresh list arrives in the middle, and it is a second collection to keep in step with levelRewardList. The class comment says events may be raised off the main thread, so a queue emptied by one thread while another takes from it would be a new hazard. A flag and the last level asked for are enough, and the live list decides what is still due.

The last level matters for ending the run. A successful reply marks its entry only when the request carries a RequestWithOneInt, and a refreshed list could still show a level as not taken. If the run simply took the first due entry each time, either case would claim the same level for ever. Asking only for a level higher than the last one makes the run move strictly upward and therefore finish. Starting from int.MinValue avoids assuming anything about the lowest level. The walk needs ascending order, and an existing test already expects 3, 5, 10, 20 after a list reply.

A refusal ends the run. When the reply's status is Response.ERROR the entry stays untaken, and whatever caused the refusal probably holds for the next level as well, so pressing on would only gather more refusals. With the same four levels and a refusal at 5, the run asks for 3 and 5, does not ask for 10, and reports 1. isComing says 2 after the refusal, because 5 and 10 are still due, and the player can try again.

A request that fails without any reply is the other way out. The class comment names resetStatus for that, and EventCenter calls it. Today it only sets status back to READY. If a run stayed flagged after that, no further claim would be sent and every later attempt to start one would be turned away. So resetStatus also ends the run and reports what was taken up to that point. Without a run in progress the extra call does nothing.

The order inside the reply handler needs care. I keep isReceived and isComing first and send the next claim afterwards, so listeners still find the manager READY when they are called, as now. That leaves room for a listener to send something itself, for instance a list request. In that case the step to the next level finds status not READY and returns. The run then has to be picked up when the other reply arrives, which is why handleHttpResponse also takes that step at its end.

That is not far-fetched, since TALVENOPart1Controller asks for the list itself. Whatever list comes back, the run goes on from the last level it asked for, and if the list is now empty the run ends and says so. With no run in progress, the step returns at once and a list reply behaves as it does today.

One trap is a listener that starts a run while it is being told about a refused single claim. If the handler looked at the flag only after the listeners, it would see the fresh run together with the old error and stop it at once. So whether a run has failed is decided at the top, from the state before anyone is called. The step to the next level is harmless in that case too, because the fresh run already has its claim waiting.

The end needs its own event, isAllReceived, with the number of successful claims. isReceived cannot carry that, since its listeners get one response at a time and cannot tell which is the last. The flag is cleared before the event is raised, so a listener may start another run from inside it. I also move the test for a due reward into one private method, shared by countReceivable and the run, so the number shown and the levels claimed cannot drift apart; the count itself does not change.

A test should pin the full run, with levels 3, 5 and 10 asked for in that order and a single end report of 3. It should also cover the refusal at 5 with a report of 1, resetStatus in the middle of a run, and a list reply arriving between two claims. A further case should confirm that starting returns false when nothing is due, and that single claims outside a run never raise the new event. Offering the action on the reward screen is a separate step; until then nothing changes for the player.

@@ -5,6 +5,8 @@
 /// (RECEIVE_NEW_LEVEL_REWARD). isComing tells how many rewards can be taken now (level reached,
 /// not taken); isReceived hands over each claim's reply. Both may be raised off the main thread.
 /// One request at a time: status is REQUESTING until its reply (or resetStatus after a failure).
+/// All due rewards can be claimed in one run, a claim after each reply, lowest level first;
+/// isAllReceived tells once, when the run is over, how many claims succeeded.
 /// The list is asked for when the login is through and each time the menu's Part 1 is made.
 /// </summary>
 public class NewLevelRewardManager
@@ -14,9 +16,16 @@
 
     public delegate void NewRewardComing(int count);
     public delegate void NewRewardReceived(ReceiveNewLevelRewardResponse response);
+    public delegate void NewRewardAllReceived(int count);
 
     public event NewRewardComing isComing;
     public event NewRewardReceived isReceived;
+    public event NewRewardAllReceived isAllReceived;
+
+    // the run that claims all due rewards: the last level it asked for, the claims that succeeded
+    private bool receivingAll = false;
+    private int lastLvOfAll;
+    private int takenOfAll;
 
     private static NewLevelRewardManager _instance;
 
@@ -35,6 +44,7 @@
     public void resetStatus()
     {
         status = READY;
+        endReceiveAll();
     }
 
     /// <summary>
@@ -42,11 +52,10 @@
     /// </summary>
     public int countReceivable()
     {
-        int level = onApplicationLaunched.playerController != null ? onApplicationLaunched.playerController.ur_level : 0;
         int count = 0;
         foreach (NewLevelRewardData data in levelRewardList)
         {
-            if (data != null && data.st == 0 && data.lv <= level)
+            if (isReceivable(data))
             {
                 count++;
             }
@@ -73,6 +82,13 @@
         {
             isComing(countReceivable());
         }
+        receiveNextOfAll();
+    }
+
+    private bool isReceivable(NewLevelRewardData data)
+    {
+        int level = onApplicationLaunched.playerController != null ? onApplicationLaunched.playerController.ur_level : 0;
+        return data != null && data.st == 0 && data.lv <= level;
     }
 
     /// <summary>
@@ -90,6 +106,58 @@
     }
 
     /// <summary>
+    /// Claims every reward that can be taken now, one after another; the first refusal or failure
+    /// ends it. False when a request waits, a run is already going or nothing can be taken.
+    /// </summary>
+    public bool receiveAllNewLevelRewards()
+    {
+        if (status != READY || receivingAll || countReceivable() == 0)
+        {
+            return false;
+        }
+        receivingAll = true;
+        lastLvOfAll = int.MinValue;
+        takenOfAll = 0;
+        receiveNextOfAll();
+        return true;
+    }
+
+    /// <summary>
+    /// The next claim of the run, always of a higher level than the last; none left ends the run.
+    /// While another request waits nothing is done: its reply comes back here.
+    /// </summary>
+    private void receiveNextOfAll()
+    {
+        if (!receivingAll || status != READY)
+        {
+            return;
+        }
+        foreach (NewLevelRewardData data in levelRewardList)
+        {
+            if (isReceivable(data) && data.lv > lastLvOfAll)
+            {
+                lastLvOfAll = data.lv;
+                ReceiveNewLevelReward(data.lv);
+                return;
+            }
+        }
+        endReceiveAll();
+    }
+
+    private void endReceiveAll()
+    {
+        if (!receivingAll)
+        {
+            return;
+        }
+        receivingAll = false;
+        if (isAllReceived != null)
+        {
+            isAllReceived(takenOfAll);
+        }
+    }
+
+    /// <summary>
     /// Claims the reward of one level; ignored while another request waits.
     /// </summary>
     public void ReceiveNewLevelReward(int lv)
@@ -104,13 +172,17 @@
     }
 
     /// <summary>
-    /// A claim answered: on success its level is marked taken. The listeners hear it either way.
+    /// A claim answered: on success its level is marked taken. The listeners hear it either way,
+    /// then a run over all rewards goes on, or ends if the claim was refused.
     /// </summary>
     public void handleReceiveHttpResponse(Request request, ReceiveNewLevelRewardResponse response)
     {
         status = READY;
+        // settled before the listeners are called: one of them may start a new run
+        bool runFailed = receivingAll && response.status == Response.ERROR;
         if (response.status != Response.ERROR)
         {
+            takenOfAll++;
             RequestWithOneInt param = request != null ? request.Param as RequestWithOneInt : null;
             if (param != null)
             {
@@ -131,5 +203,13 @@
         {
             isComing(countReceivable());
         }
+        if (runFailed)
+        {
+            endReceiveAll();
+        }
+        else
+        {
+            receiveNextOfAll();
+        }
     }
 }
